Once a pay link has been sent, the till can only ask for its state one time per call. Whoever waits for the customer has to write the repeat themselves, read the location owner again every round, and get an error report for every round of an outage. Add a way to wait on an order's link: ask at a chosen interval until the caller accepts the answer, ride out connection loss with one report per outage, stop on any other refusal, and honour cancellation. An interval of zero or less should be rejected. Existing calls must behave as they do now.

PayLinkStatusAsync asks the server once. It reads the owner, builds a status body, sends it through PayLinkCallAsync and hands back whatever comes out. That suits a cashier pressing a refresh button, but the ordinary situation after sending a link is waiting: the customer has the link on a phone, and the till wants to know when it is paid. Nothing in this part of the controller covers that wait, so each screen that needs it has to build a loop around the single status call.

Such a loop is easy to get slightly wrong. Each status call starts with PayLinkOwnerAsync, so a loop reads the owner every round even though the owner hardly changes while one customer pays. The HttpRequestException branch also reports every time it runs, which is right for one button press but turns a short loss of connection into a row of identical reports. And the loop's author has to know that the refusal code "paylink.offline" means try again, while other refusals mean stop.

Take an order with id A-17, polled every five seconds, where the connection is down for the first three rounds and the fourth round brings an answer the caller accepts. With a hand-written loop over the present status call, that is four owner reads and three reports ending in "A-17: network". With the wait inside the controller it becomes one owner read, one report, three pauses of five seconds, and the fourth answer returned.

I put the wait in PayLinkWatchAsync, next to the status call, with the interval and a settled test supplied by the caller. The test is a function because what counts as finished is the caller's decision: one screen may wait only for payment, another may also want to stop when the link has lapsed. I also prefer not to tie this loop to the individual kinds of successful answer that PosPayLink.Parse can produce; the only kind it needs to tell apart is a refusal.

Refusals split in two. The offline code keeps the watch alive, since the customer can pay while the till's connection is down. Every other refusal ends the watch and is returned, because repeating a request the server has turned down would probably get the same reply and would report it every round. So the settled test only ever sees answers that are not refusals, which keeps it simple to write. A temporary server fault also ends the watch under this rule; the caller gets the code and can start again.

For the reporting I considered swallowing reports in the watch itself, but the report is made inside the shared call, so the choice has to reach it there. PayLinkCallAsync gets an optional reportOffline argument that defaults to true, and the network branch consults it before calling OnError. The watch passes false only when the previous round was already offline. Once a round gets through without settling, the flag falls back, so a second outage later in the same wait is reported again. The summary on the shared call says that each failure is reported, so that sentence has to state the exception.

Time limits need separate care. The generic catch in PayLinkCallAsync excludes OperationCanceledException, so cancellation propagates. HttpClient signals its own request timeout with a TaskCanceledException, which derives from that type, so a slow round would leave the shared call looking like a cancellation although nobody cancelled. For a single call I leave that alone, because callers may depend on it. For a watch it would end a long wait over one slow request, so the loop catches it when the caller's token is not cancelled and treats the round as offline, with the same one-report rule.

Real cancellation still has to work at every point. If the caller's token is cancelled during a request, the filter is false and the exception leaves the method. If it is cancelled during the pause, Task.Delay throws. I also check the token at the start of each round, so an already cancelled watch does not send a request merely because the transport is slow to notice.

The request body is built afresh for each round rather than once before the loop. It is a JsonObject, and a JsonNode can have only one parent; if the sending side places it inside another node, a second send of the same object would throw. Building it again is cheap next to a network request. With the watch there would be three places assembling the same location, folder and order arguments, so I move that into PayLinkActionBody and let cancel and status use it as well. The arguments and their order are the ones both methods pass today.

The offline code now matters in two places, as the value the network branch returns and as the value the watch tests for. I give it one constant, PayLinkOffline, holding exactly "paylink.offline", so callers that compare that string see no change and the two uses cannot drift apart.

A non-positive interval is a programming mistake. Zero would hammer the server with no pause, and minus one millisecond is what Task.Delay treats as an infinite wait, which would leave the watch hanging after its first unsettled round. Both are rejected with ArgumentOutOfRangeException before the owner is read. The first request goes out at once, so a link that is already paid returns without waiting a single interval.

If the owner cannot be read, the watch returns Refused("error"), the same result the status call gives. The watch also does not refresh the order feed. It cannot know whether a settled answer means paid or something else, so the caller still calls PayLinkPaidAsync when it does, and the summary says so. Existing callers of the public methods are unaffected, because none of those signatures change and the new argument sits on a private method.

Tests should pin the outage case above: one owner read, one offline report and the accepted answer returned. A second case should alternate offline, an unsettled answer and offline again, and expect two reports. Others should show that a server refusal ends the watch after one request without the settled test being called, that a transport timeout lets the wait continue while a cancelled token ends it, and that an interval of zero throws before anything is sent. One check that a plain status call still reports each network fault guards the default.

@@ -10,6 +10,12 @@
 
 public sealed partial class PosOrderController
 {
+    /// <summary>
+    /// The refusal code of a network fault. A watch waits it out; every
+    /// other refusal is final.
+    /// </summary>
+    private const string PayLinkOffline = "paylink.offline";
+
     /// <summary>
     /// The online-pay link page URL for the order. Null when the location
     /// is unknown or its folder has no s3Prefix.
@@ -50,17 +56,59 @@
     {
         var owner = await PayLinkOwnerAsync(ct);
         return owner is null ? new PayLinkCall.Refused("error")
-            : await PayLinkCallAsync(PosPayLink.ActionBody("cancel", owner,
-                o.LocationId, _orders.OrderFolder(o.LocationId), o.OrderId), ct);
+            : await PayLinkCallAsync(PayLinkActionBody("cancel", owner, o), ct);
     }
 
+    /// <summary>
+    /// Ask for the state of the order's pay link once. To wait for the
+    /// customer, use <see cref="PayLinkWatchAsync"/>.
+    /// </summary>
     public async Task<PayLinkCall> PayLinkStatusAsync(OrderSummary o,
         CancellationToken ct = default)
     {
         var owner = await PayLinkOwnerAsync(ct);
         return owner is null ? new PayLinkCall.Refused("error")
-            : await PayLinkCallAsync(PosPayLink.ActionBody("status", owner,
-                o.LocationId, _orders.OrderFolder(o.LocationId), o.OrderId), ct);
+            : await PayLinkCallAsync(PayLinkActionBody("status", owner, o), ct);
+    }
+
+    /// <summary>
+    /// Ask for the pay link's state now and then at every interval, until
+    /// <paramref name="settled"/> accepts an answer. Being offline is waited
+    /// out and reported once per outage; any other refusal ends the watch
+    /// and is returned. The feed is not refreshed here: when the answer
+    /// means paid, call <see cref="PayLinkPaidAsync"/>.
+    /// </summary>
+    public async Task<PayLinkCall> PayLinkWatchAsync(OrderSummary o, TimeSpan every,
+        Func<PayLinkCall, bool> settled, CancellationToken ct = default)
+    {
+        if (every <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(every), every,
+                "The watch interval must be positive.");
+        // The owner is read once and serves every round.
+        var owner = await PayLinkOwnerAsync(ct);
+        if (owner is null) return new PayLinkCall.Refused("error");
+        var offline = false;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            PayLinkCall call;
+            try
+            {
+                // A fresh body each round: a JSON node can have only one parent.
+                call = await PayLinkCallAsync(PayLinkActionBody("status", owner, o), ct,
+                    reportOffline: !offline);
+            }
+            catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+            {
+                // The transport's own time limit, not the caller's cancel: an offline round.
+                if (!offline)
+                    _o.OnError?.Invoke(e, $"pay link status {o.OrderId}: timed out");
+                call = new PayLinkCall.Refused(PayLinkOffline);
+            }
+            offline = call is PayLinkCall.Refused { Code: PayLinkOffline };
+            if (!offline && (call is PayLinkCall.Refused || settled(call))) return call;
+            await Task.Delay(every, ct);
+        }
     }
 
     /// <summary>
@@ -79,6 +127,13 @@
     }
 
     /// <summary>
+    /// The body of an action that needs only the order: cancel or status.
+    /// </summary>
+    private JsonObject PayLinkActionBody(string action, string owner, OrderSummary o) =>
+        PosPayLink.ActionBody(action, owner, o.LocationId,
+            _orders.OrderFolder(o.LocationId), o.OrderId);
+
+    /// <summary>
     /// The location owner, or null when the read fails.
     /// </summary>
     private async Task<string?> PayLinkOwnerAsync(CancellationToken ct)
@@ -91,9 +146,11 @@
     /// <summary>
     /// The shared call path: the gate, then one POST. A status code goes
     /// through the refusal mapping, a network fault returns
-    /// Refused(offline), anything else a generic refusal; each is reported.
+    /// Refused(offline), anything else a generic refusal; each is reported,
+    /// but a network fault only while <paramref name="reportOffline"/> is true.
     /// </summary>
-    private async Task<PayLinkCall> PayLinkCallAsync(JsonObject body, CancellationToken ct)
+    private async Task<PayLinkCall> PayLinkCallAsync(JsonObject body, CancellationToken ct,
+        bool reportOffline = true)
     {
         // Design mode is refused silently, before any network call or report.
         if (PosWriteGate.Current.Refuses(PosWritePoint.OrderSignal, nameof(PayLinkCallAsync)))
@@ -117,10 +174,12 @@
         }
         catch (HttpRequestException e)
         {
-            _o.OnError?.Invoke(e, $"pay link {action} {orderId}: network");
+            // A watch has already reported the outage when it passes false.
+            if (reportOffline)
+                _o.OnError?.Invoke(e, $"pay link {action} {orderId}: network");
             // A network fault maps to its own code, so the caller can tell offline apart from a
             // refusal.
-            return new PayLinkCall.Refused("paylink.offline");
+            return new PayLinkCall.Refused(PayLinkOffline);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
